After calendar permission is granted from either walkthrough card, the app syncs calendars, updates the connected watch's schedule and then opens the account settings page. If the sync request or the schedule update throws, the rest of that sequence is abandoned. The walkthrough has already been closed by then, so the user lands back where they started with no settings page and no explanation. A watch that disconnects at the wrong moment can cause the same failure. A failure in either step should be recorded, and the remaining steps, including opening the settings page, should still happen.

Both cards have a next button handler that asks the platform for calendar permission and passes a callback. The callback reports the grant to analytics and checks the permission again. When it is granted, it calls RequestSyncCalendarForScheduleTimerAccounts. If BLEManager.Instance.ConnectingWatch is not null, it reads ConnectingWatch a second time and calls UpdateWatchSchedule with that watch's Identifier. Last, it dispatches a push of SettingsAccountPageQXR500 to the main thread. Right after the permission request call, each handler runs mParent.Navigation.Pop(false), so the walkthrough is gone before the callback runs.

Everything inside the granted branch runs in order with no protection. Calendar sync goes through a platform dependency, and the schedule update talks to a Bluetooth watch. Both are plausible failure points. If the sync throws, the schedule update never runs and the settings page is never pushed. If the update throws, the push is skipped. The exception leaves the callback and probably surfaces in whatever platform code invokes it, where it is most likely unhandled. The walkthrough was popped without waiting, so the user is left on the page that opened it: the home page in the first-time flow, or the connected watch settings page otherwise. Nothing tells them why the settings page never appeared.

The watch check has a second, smaller weakness. ConnectingWatch is read once for the null test and again for the use. The watch can disconnect between those two reads. The second read then returns null, and watch.Identifier throws a NullReferenceException. That exception takes the same path and also stops the push.

I want each of the two side effects isolated. The sync request goes into its own try/catch, and the schedule update goes into another. A failure in one is written to the debug output with System.Diagnostics.Debug.WriteLine and the sequence continues. ConnectingWatch is read once into a local, and that same local is both tested and used, so the race disappears. The push of the settings page stays outside any catch. If navigation itself fails, that is a genuine defect that should not be hidden.

I considered wrapping the whole granted branch in one try/catch, but that would not meet the goal. A sync failure would still skip the schedule update and the push, which is exactly the current outcome, only quieter. Moving both handlers into a shared helper is also tempting, since the code is duplicated. It would touch far more of the file than the failure handling needs, so I keep the two handlers parallel and give them identical treatment. I catch System.Exception broadly because the thrown types come from platform and Bluetooth code whose contracts I cannot rely on. The catch is narrow in scope, covering one call each. I use fully qualified names rather than new imports, matching how the file already refers to CASIO_Lib types, and this avoids any clash with names from the kit libraries.

Here is an example. Permission is granted, and RequestSyncCalendarForScheduleTimerAccounts throws an InvalidOperationException. Today the callback stops at that line: UpdateWatchSchedule is not called and SettingsAccountPageQXR500 is never pushed. With the change, the message "Calendar sync request failed: " followed by the exception goes to debug output, then UpdateWatchSchedule runs for the connected watch and the settings page is pushed on the main thread. In a second example, ConnectingWatch is non-null at the check but null at the second read. Today that ends in a NullReferenceException and no settings page. With a single read, the local stays non-null for the call, and if the update then fails for a disconnected device, "Watch schedule update failed: " is logged and the push still happens.

Several behaviours stay as they are. When permission is denied, only the analytics call runs, as now. The Pop still runs immediately after the request, whatever the outcome. With no connected watch, the schedule update is skipped while the sync is still requested. The analytics call and the second IsCalendarPermissions check are unchanged, and the lambda structure is untouched.

The comments have to follow the behaviour. The file header describes the granted path as sync, update and push, so I add that a failure in the sync or update is logged and the remaining steps still run. The first card's handler summary gets the same sentence. The second card's summary says it mirrors the first card's handler and should now mention the failure handling too. The existing comment beside the watch check moves next to the single read and explains why the watch is read once.

A test should replace IDependencyUtils with a fake that grants permission and throws from RequestSyncCalendarForScheduleTimerAccounts. It should assert that the schedule update is still requested for a connected watch and that a SettingsAccountPageQXR500 is pushed. A second case should make UpdateWatchSchedule throw and assert the push still happens. A third should confirm that denied permission still pushes nothing and still reports false to analytics. The existing screen checks, which look for the skip label in the first-time flow and the back button image in the other flow, are unaffected.

@@ -6,7 +6,8 @@
  * bar's left button is visible and whether the cards return next-button text. Either card's next
  * button requests calendar permission. When permission is granted, it syncs calendars, updates the
  * connected watch's schedule and pushes an account settings page, and it pops the walkthrough as
- * soon as the request call returns.
+ * soon as the request call returns. A failure in the calendar sync or the schedule update is
+ * written to the debug output and the remaining steps, including the push, still run.
  */
 using AdobeAnalytics;
 using CASIO_UI_Kit;
@@ -205,8 +206,9 @@
             /// <summary>
             /// Within the permission callback, the grant is reported to analytics and then
             /// rechecked. When granted, calendars are synced, the connected watch, if any, gets a
-            /// schedule update and the settings page is pushed. When denied, only the analytics
-            /// call runs. The Pop at the end does not wait for the callback.
+            /// schedule update and the settings page is pushed; a failure in the sync or the update
+            /// is written to the debug output and does not stop the other steps. When denied, only
+            /// the analytics call runs. The Pop at the end does not wait for the callback.
             /// </summary>
             public override void MNextButton_Handler()
             {
@@ -218,13 +220,29 @@
 
                     if (vUtil.IsCalendarPermissions()){
 
-                        DependencyService.Get<IDependencyUtils>().RequestSyncCalendarForScheduleTimerAccounts();
-                        // With no connected watch the schedule update is skipped, but the calendar
-                        // sync above is still requested.
-                        if (CASIO_Lib.BLEManager.Instance.ConnectingWatch != null)
-                        {
-                            var watch = CASIO_Lib.BLEManager.Instance.ConnectingWatch;
-                            CASIO_Lib.ScheduleTimerManager.Instance.UpdateWatchSchedule(watch.Identifier);
+                        try
+                        {
+                            DependencyService.Get<IDependencyUtils>().RequestSyncCalendarForScheduleTimerAccounts();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A failed sync must not stop the schedule update or the settings page.
+                            System.Diagnostics.Debug.WriteLine($"Calendar sync request failed: {ex}");
+                        }
+                        // The watch is read once so a disconnect between the check and the use
+                        // cannot fail here. With no connected watch the schedule update is
+                        // skipped, but the calendar sync above is still requested.
+                        var watch = CASIO_Lib.BLEManager.Instance.ConnectingWatch;
+                        if (watch != null)
+                        {
+                            try
+                            {
+                                CASIO_Lib.ScheduleTimerManager.Instance.UpdateWatchSchedule(watch.Identifier);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                System.Diagnostics.Debug.WriteLine($"Watch schedule update failed: {ex}");
+                            }
                         }
 
                         // Navigation is dispatched to the main thread because the callback's
@@ -328,7 +346,8 @@
 
             /// <summary>
             /// Same permission, sync, schedule update and push sequence as the first card's
-            /// handler, with the same immediate Pop afterwards.
+            /// handler, with the same handling of a failed sync or update and the same immediate
+            /// Pop afterwards.
             /// </summary>
             public override void MNextButton_Handler()
             {
@@ -342,11 +361,25 @@
                     if (vUtil.IsCalendarPermissions())
                     {
 
-                        DependencyService.Get<IDependencyUtils>().RequestSyncCalendarForScheduleTimerAccounts();
-                        if (CASIO_Lib.BLEManager.Instance.ConnectingWatch != null)
-                        {
-                            var watch = CASIO_Lib.BLEManager.Instance.ConnectingWatch;
-                            CASIO_Lib.ScheduleTimerManager.Instance.UpdateWatchSchedule(watch.Identifier);
+                        try
+                        {
+                            DependencyService.Get<IDependencyUtils>().RequestSyncCalendarForScheduleTimerAccounts();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"Calendar sync request failed: {ex}");
+                        }
+                        var watch = CASIO_Lib.BLEManager.Instance.ConnectingWatch;
+                        if (watch != null)
+                        {
+                            try
+                            {
+                                CASIO_Lib.ScheduleTimerManager.Instance.UpdateWatchSchedule(watch.Identifier);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                System.Diagnostics.Debug.WriteLine($"Watch schedule update failed: {ex}");
+                            }
                         }
 
                         Device.BeginInvokeOnMainThread(() =>
